The card inventory expansion is sold step by step, and today a screen can only learn the price and slots of one step at a time. Nothing tells a player how far the expansion goes, how many steps, slots and diamonds are still ahead, or how many steps the diamonds in hand would pay for. Make these figures available for any number of expansions already bought, along with the figures for the whole course, so that the shop can show progress and plan a purchase. Bonus slots must count. Everything the shop gets today stays the same.

The steps live in Map, one Data per number of expansions already bought, and a Data carries what a single step costs and gives: PaymentType, Price, Quantity and BonusQuantity. Around it there is First, and DisplayCount, which is one when any step exists and zero otherwise. All of that serves the single slot the shop shows. Nothing here speaks of several steps together, so the question of how much is left has no answer unless a screen does the walking itself.

A screen could do that walking, since Find is public and gives null when there is no step. But it would need to know that steps follow one another by a count that rises by one, and that the slots of a step are two numbers and not one. The purchase popup already adds Quantity and BonusQuantity by hand. Each new screen that wanted a total would repeat that sum, and forgetting the bonus would be an easy mistake. This class owns the steps, so the sums belong here.

I start with the smallest piece: a TotalQuantity on Data that is Quantity plus BonusQuantity. The two separate properties stay, because a popup may well want to show the bonus on its own. The existing sum in the purchase popup keeps working and can move to the new property whenever somebody touches it.

The answer to a question about several steps is three numbers: how many steps, what they cost and how many slots they add. I put them in a small Summary class with private setters, filled by its constructor. That matters because one Summary, for the whole course, is kept in a static property and handed to everyone. If it could be altered from outside, one screen could spoil the figure for the next.

Two questions share one walk. SumUpRemaining asks for everything ahead of a given count, SumUpAffordable for as much as a number of diamonds covers. Both go to a private SumUp, which begins at Find for the given count, takes a step while its price fits in what is left, and then looks up the count one higher. The unlimited question passes int.MaxValue as the budget. I prefer this to two loops, because the rule for moving from step to step should stand in one place.

Take three invented steps: count 0 costs 10 and gives 5 slots, count 1 costs 20 and gives 5 plus 1 bonus, count 2 costs 30 and gives 5 plus 2 bonus. For a player with one expansion, Find(1) gives today a price of 20, a quantity of 5 and a bonus of 1, and that is the end of it. With the new code SumUpRemaining(1) gives 2 steps, a price of 50 and 13 slots, while Whole holds 3 steps, 60 diamonds and 18 slots. A screen can then say that one step of three is done.

With 45 diamonds, SumUpAffordable(1, 45) takes the step at 20, which leaves 25. The next step costs 30, does not fit, and the walk ends: 1 step, 20 diamonds, 6 slots. With exactly 50 diamonds both steps are taken, because a price equal to what is left still fits. That agrees with the purchase popup, which treats the player as short only when the diamonds are below the price. The walk also stops at the first step that is too dear and never skips to a cheaper later one, since a later step cannot be bought before the one in front of it.

The comparison is written as the price against the diamonds minus what is already spent, not as a sum against the diamonds. With int.MaxValue as the budget, adding first could overflow, while the subtraction stays in range for prices that are zero or more. The side effect is that a course costing more than an int can hold would be cut short instead of turning negative. Real prices are probably nowhere near that, so I accept it.

At the far end, a player who has bought everything gets an empty Summary with three zeros and not null. Find answers null there because it has no step to return, but a sum over no steps is a perfectly good zero, and a screen can print it without a special case. A gap in the counts ends the walk as well. That is the honest result, because a player who arrives at the gap has no next step to buy. Prices are added up as diamonds, which is what the class comment promises for every step.

Whole is computed at the end of Open, after DisplayCount, because it needs Map to be filled. It starts at count 0, the state of a player who has bought nothing. If the table began at a higher count, Whole would be empty even though First is set; the comment on the class says that the key is the number of expansions already bought, so 0 is the right start, but the data is worth a check. I also extend that class comment, so that the ordered walk is stated where the steps are described. Find, First, Map and DisplayCount keep their meaning, and so the shop and purchase popups get what they get now.

A test should fill a few steps with distinct prices and bonuses and pin down the sums from the start, from the middle and from past the last step. For the budget it should cover one diamond below a price, the exact price, and a dear step followed by a cheap one, which must not be reached. A table with a missing count should show that the sum ends there, and an empty table should leave Whole at zeros. One more check that TotalQuantity includes the bonus completes the picture.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The steps of the card inventory expansion, bought with diamonds, keyed by the expansions
-	/// already bought.
+	/// already bought. The steps are bought in order, so those still ahead can be summed up from
+	/// any point: all of them, or as many as a number of diamonds pays for.
 	/// </summary>
 	public class CardInvenExpandStoreControl
 	{
@@ -25,6 +26,11 @@
 			public int					Price				{ get { return Asset.price; } }
 			public int					Quantity			{ get { return Asset.quantity; } }
 			public int					BonusQuantity		{ get { return Asset.bonusQuantity; } }
+
+			/// <summary>
+			/// Slots the step adds, the bonus included.
+			/// </summary>
+			public int					TotalQuantity		{ get { return Quantity + BonusQuantity; } }
 
 			private WWWFile.DownloadPath	ProductImageDownloadPath_;
 			public WWWFile.DownloadPath	ProductImageDownloadPath
@@ -61,6 +67,27 @@
 			private CardInvenExpandStoreData Asset;
 		}
 
+		/// <summary>
+		/// A run of steps bought one after another, added together.
+		/// </summary>
+		public class Summary
+		{
+			public Summary (int stepCount, int price, int totalQuantity)
+			{
+				this.StepCount = stepCount;
+				this.Price = price;
+				this.TotalQuantity = totalQuantity;
+			}
+
+			public int					StepCount			{ get; private set; }
+			public int					Price				{ get; private set; }
+
+			/// <summary>
+			/// Slots the steps add, the bonuses included.
+			/// </summary>
+			public int					TotalQuantity		{ get; private set; }
+		}
+
 		public static Dictionary<short, Data>	Map { get; private set; }
 
 		/// <summary>
@@ -72,6 +99,11 @@
 		/// The first step.
 		/// </summary>
 		public static Data First { get; private set; }
+
+		/// <summary>
+		/// The whole course, for a player who has bought no expansion yet.
+		/// </summary>
+		public static Summary Whole { get; private set; }
 
 		public static void Open ()
 		{
@@ -91,6 +123,7 @@
 			}
 
 			DisplayCount = (0 < Map.Count) ? 1 : 0;
+			Whole = SumUpRemaining(0);
 		}
 
 		/// <summary>
@@ -105,5 +138,40 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// All the steps after the given number of expansions; zeros when there is none.
+		/// </summary>
+		public static Summary SumUpRemaining (int expandCount)
+		{
+			return SumUp(expandCount, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The steps after the given number of expansions that the diamonds pay for, in order;
+		/// zeros when they do not cover the next step.
+		/// </summary>
+		public static Summary SumUpAffordable (int expandCount, int diamond)
+		{
+			return SumUp(expandCount, diamond);
+		}
+
+		private static Summary SumUp (int expandCount, int diamond)
+		{
+			int stepCount		= 0;
+			int price			= 0;
+			int totalQuantity	= 0;
+
+			Data data = Find(expandCount);
+			while (data != null && data.Price <= diamond - price)
+			{
+				++stepCount;
+				price			+= data.Price;
+				totalQuantity	+= data.TotalQuantity;
+				data = Find(expandCount + stepCount);
+			}
+
+			return new Summary(stepCount, price, totalQuantity);
+		}
 	}
 }
